ISeriesNameProvider can only describe one installation per machine. Its start menu folder, Run registry value, event log source names, and update notifier and welcome guide registry subkeys are fixed, so a pre-release installed beside the regular product would overwrite the regular product's entries. Let whoever creates the provider give a short label that sets those names apart. Product names, the executable name and the registration subkey must stay the same with a label. A label that is empty or contains anything but letters and digits should be rejected. Without a label, every name must stay exactly as today.

Every property of ISeriesNameProvider returns either a constant or an empty string, and the class has no state. Two instances therefore always answer alike, whichever installation created them. That is fine for one installation per machine, but a pre-release next to the regular product gets the same start menu folder, the same Run registry value and the same subkeys. The second one to write its settings or its autostart entry replaces what the first one wrote.

The names need to depend on something the creator of the provider knows, so I give the class a second constructor that takes a label. The label is stored as a suffix with a leading space, and the affected properties append it to their constant. The parameterless constructor stays and leaves the suffix as an empty string. This matters because both the update notifier's start-up code and the install process create the provider without arguments, and they must keep getting exactly the names they get now.

A separate provider class for pre-releases would also work, since the names already sit behind INameProvider. It would have to repeat every constant, though, and the two copies could drift apart when a path or name changes. With a suffix, a labelled installation follows any later change to the constants. The interface needs no new member either, because only construction differs.

The main decision is which names take the label. I include those that live in a place both installations share: ProductStartMenuFolderName, UpdateNotifierRunRegistryValueName, the two event log source names, RegistrySubKeyUpdateNotifier and RegistrySubKeyWelcomeGuide. The product names stay out. The install process compares the name of a software item with WelcomeGuideProductName, and that item name probably comes from an update feed that knows nothing of local labels. A label there would make the comparison fail for the very installation that uses one.

UpdateNotifierExecutableName also stays fixed, because it is a file name and a second installation presumably has its own program folder. RegistrySubKeyVip stays fixed on purpose: its path ends in "Registration", and moving it would separate a labelled installation from the registration already stored there. I put a short comment at that property, since otherwise it looks like the one subkey somebody forgot.

With the label "Beta", the effect is easy to see on the welcome guide subkey. Today RegistrySubKeyWelcomeGuide returns a path whose last part is "Welcome Guide", and no input can change that. With the label, the last part becomes "Welcome Guide Beta", a sibling key under the same parent, while RegistrySubKeyVip still ends in "Registration". With the parameterless constructor the suffix is empty, so the path still ends in "Welcome Guide".

The label needs a check because it goes into a folder name and into registry paths. A label such as "Beta\Two" would turn the last part into "Welcome Guide Beta" with a child key "Two", and other punctuation may not be allowed in a folder name. I accept only letters and digits and throw an ArgumentException for anything else. Null and the empty string are rejected too: a caller who asks for a separate installation but passes a blank setting would otherwise silently share the regular names, which is the collision this is meant to prevent. The check uses All from System.Linq, so the file gains two using directives. The header comment says that each property returns a compile-time constant, which stops being true, so I rewrite it to say which names carry the label.

Some things outside this class still have to be checked. The single-instance context receives the provider, and if it builds its lock from a product name, two labelled installations would still shut each other out. An installer that registers event log sources would also have to register the labelled names. Neither affects anyone who does not use a label.

A test should first pin the parameterless provider: all properties return their present values, including the empty strings. For "Beta" it should check that the six labelled properties end in " Beta" and that the product names, UpdateNotifierExecutableName and RegistrySubKeyVip equal those of an unlabelled provider. The properties that return an empty string belong in that comparison too, because a suffix there would turn "not used" into a real-looking name. Finally, null, the empty string, "Beta\Two" and "Beta 2" should each throw ArgumentException, the last one because a space is neither a letter nor a digit.

@@ -1,9 +1,14 @@
 /*
- * Supplies fixed I-Series product names, event log source names, an executable name and registry
- * subkey paths through the INameProvider properties, each returning a compile-time constant. The
- * update notifier task name and task file properties and both welcome center properties return an
- * empty string; every other property returns one of the constants declared below.
+ * Supplies the product names, event log source names, an executable name and registry subkey paths
+ * through the INameProvider properties. The update notifier task name and task file properties and
+ * both welcome center properties return an empty string; every other property returns one of the
+ * constants declared below. The start menu folder, Run registry value, event log source, update
+ * notifier subkey and welcome guide subkey are followed by the installation label, if one was given
+ * to the constructor.
  */
+using System;
+using System.Linq;
+
 namespace Tobii.Cx.Popup.Common.NameProviders
 {
     /// <summary>
@@ -40,14 +45,44 @@
         private const string RegistrySubKeyWelcomeGuideField = "Software\\Tobii\\I-Series\\Welcome Guide";
         private const string RegistrySubKeyVipField = "Software\\Tobii\\I-Series\\Registration";
 
+        /// <summary>
+        /// Appended to the names that two installations on one machine would otherwise share; empty
+        /// for the regular installation.
+        /// </summary>
+        private readonly string installationSuffix = string.Empty;
+
+        /// <summary>
+        /// Creates a provider with the names of the regular installation.
+        /// </summary>
+        public ISeriesNameProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for an installation that lives beside the regular one. Product names,
+        /// the executable name and the registration subkey are the same for both.
+        /// </summary>
+        /// <param name="installationLabel">Letters and digits only, for example "Beta".</param>
+        /// <exception cref="ArgumentException">The label is empty or has other characters.</exception>
+        public ISeriesNameProvider(string installationLabel)
+        {
+            // The label becomes part of registry paths, where a backslash would add a key level.
+            if (string.IsNullOrEmpty(installationLabel) || !installationLabel.All(char.IsLetterOrDigit))
+            {
+                throw new ArgumentException("The installation label must consist of letters and digits.", nameof(installationLabel));
+            }
+
+            installationSuffix = " " + installationLabel;
+        }
+
         /// <inheritdoc />
-        public string ProductStartMenuFolderName => ProductStartMenuFolderNameField;
+        public string ProductStartMenuFolderName => ProductStartMenuFolderNameField + installationSuffix;
 
         /// <inheritdoc />
         public string UpdateNotifierProductName => UpdateNotifierProductNameField;
 
         /// <inheritdoc />
-        public string UpdateNotifierRunRegistryValueName => UpdateNotifierRunRegistryValueNameField;
+        public string UpdateNotifierRunRegistryValueName => UpdateNotifierRunRegistryValueNameField + installationSuffix;
 
         /// <inheritdoc />
         public string UpdateNotifierTaskName => string.Empty;
@@ -56,7 +91,7 @@
         public string UpdateNotifierTaskFile => string.Empty;
 
         /// <inheritdoc />
-        public string UpdateNotifierEventLogSourceName => UpdateNotifierEventLogSourceNameField;
+        public string UpdateNotifierEventLogSourceName => UpdateNotifierEventLogSourceNameField + installationSuffix;
 
         /// <inheritdoc />
         public string UpdateNotifierExecutableName => UpdateNotifierExecutableNameField;
@@ -65,7 +100,7 @@
         public string WelcomeGuideProductName => WelcomeGuideProductNameField;
 
         /// <inheritdoc />
-        public string WelcomeGuideEventLogSourceName => WelcomeGuideEventLogSourceNameField;
+        public string WelcomeGuideEventLogSourceName => WelcomeGuideEventLogSourceNameField + installationSuffix;
 
         /// <inheritdoc />
         public string WelcomeCenterProductName => string.Empty;
@@ -74,10 +109,12 @@
         public string WelcomeCenterEventLogSourceName => string.Empty;
 
         /// <inheritdoc />
-        public string RegistrySubKeyUpdateNotifier => RegistrySubKeyUpdateNotifierField;
+        public string RegistrySubKeyUpdateNotifier => RegistrySubKeyUpdateNotifierField + installationSuffix;
 
         /// <inheritdoc />
-        public string RegistrySubKeyWelcomeGuide => RegistrySubKeyWelcomeGuideField;
+        public string RegistrySubKeyWelcomeGuide => RegistrySubKeyWelcomeGuideField + installationSuffix;
+
+        // Deliberately without the suffix: all installations on a machine share one registration.
 
         /// <inheritdoc />
         public string RegistrySubKeyVip => RegistrySubKeyVipField;
